An effect that uses a whole family of these materials has to read each property in turn, and every read blocks until its own load is done before the next can start. Make it possible to get a complete family in one request, with all its loads under way before the first wait. Cover the raid crab eye overlays, spin beams, trails and numbered triple beams, and the planet purple wave, small blue and vomit wave triples. Each family should arrive in a documented, fixed order. Existing properties must keep their names and assets. This matters because the waits otherwise add up to one long stall.

Each getter in these families does two things in one expression. It calls Addressables.LoadAssetAsync for its key and immediately calls WaitForCompletion on the operation. That is fine for one material. For a family it means the second load cannot begin until the first has ended, because the caller only reaches the second getter after the first has returned.

The existing comments already admit the cost. The one in matVoidRaidCrabTrail1 says that reading Trail1, Trail2 and TrailBlue costs three blocking waits even when they are used together on one effect. The one in matVoidRaidCrabSpinBeamBillboard1 says that code needing several of the beam entries pays one load and one wait per property. A caller cannot avoid this through the properties, since none of them exposes the operation handle.

The cause is therefore the order of the calls, not their number. For the three eye overlays the present sequence is load, wait, load, wait, load, wait. What I want is load, load, load, wait, wait, wait. The same three requests are made for the same three keys, but all of them are under way before the caller blocks for the first time.

I put that sequence into one private helper, LoadTogether, which takes the keys as a params array. Its first loop starts every load and stores the handles in a local array. Its second loop calls WaitForCompletion on each handle and writes the result to the same index of a new material array. Storing the handles needs the AsyncOperationHandle type, so the file gets a using directive for UnityEngine.ResourceManagement.AsyncOperations. The Addressables call already returns that type, so no new library is involved.

Each family then gets a small public method that passes its keys to the helper. I prefer a method to another property here, because a call makes it plainer that work is done and that a fresh array is allocated. An array also suits these materials, since it can be walked with a loop or handed to a renderer that takes several materials at once.

One simpler form would build an array from the existing properties, for example from matVoidRaidCrabTrail1, matVoidRaidCrabTrail2 and matVoidRaidCrabTrailBlue. That looks tidy but solves nothing, because evaluating the array elements runs the three getters one after another, each with its own wait. The loads have to start from the keys, below the level of the properties.

That raises the question of where the keys live. Today each one is a literal inside its getter. Repeating the literal in a family method would leave two copies that can drift apart, and a wrong key still compiles. So I move the keys of these seven families into private constants next to the properties, and both the getter and the family method use the constant. The strings themselves do not change by a single character, so each property still asks for the same asset.

The order of each result has to be part of the contract, because an array element carries no name. For the numbered families I follow the identifiers. Trails come as Trail1, Trail2, TrailBlue, and spin beams as Billboard1, Billboard2, Cylinder1, Cylinder2, Sphere1. The planet triples come as the base material, then FX, then Shell. In every case this matches the declaration order, and each summary states it.

As an example, take the eye overlays and suppose their loads would take 4, 6 and 5 milliseconds on their own. Read through the properties, the waits add up to 15 milliseconds. With LoadVoidRaidCrabEyeOverlays, the total could drop to about 6 milliseconds if the three loads overlapped completely. How much they really overlap depends on Addressables and on where the assets are stored, so the comments say only that the loads can overlap.

The content of the result is easier to state exactly. For the vomit wave triple, index 0 is loaded with the key that matVoidRaidPlanetVomitWave uses, index 1 with the key of matVoidRaidPlanetVomitWaveFX, and index 2 with the key of matVoidRaidPlanetVomitWaveShell. If one key fails to load, the helper does not inspect the result and simply stores what WaitForCompletion returns, which is the same lack of checking that the getters have. A caller that cannot continue without one of the materials has to check that element.

The arrays are not kept between calls. Each call starts its loads again and returns a new array, so a caller may reorder or overwrite the elements without affecting anyone else. The materials in the array are still the loaded assets and not copies, exactly as with the properties. Code that runs every frame should therefore still fetch a family once and hold on to it.

I limit the change to families whose names suggest one layered effect. matVoidRaidPlanetSharedShell sits between two of the triples but belongs to none of them by name, so it stays a plain property. The same goes for matVoidRaidCrabTripleBeamDotZoneDecal, which shares only a prefix with the three numbered beams. Adding such entries would make callers load materials they probably do not want.

Some comments stop being true and have to follow. The one in matVoidRaidCrabEyeOverlay1 claims that no code relates the three overlays, and the one about the WardWipe entries says that no member reads another. The summary of matVoidEnergy says that no member depends on any other member, which fails once getters read constants and family methods call the helper. What remains true is that no property reads another and that declaration order does not matter, so I narrow the wording to that. The comment on the triple beams also needs to say that a fourth beam must be listed in the family method.

A test should run inside the game, since the assets have to exist. It should check that each family method returns an array of the expected length, three for all of them except the spin beams, which have five. It should also compare every element with the material that the matching property returns, because that pins both the order and the keys. The overlap itself is hard to assert reliably, so I would rather confirm by reading LoadTogether that no wait occurs in its first loop.

@@ -4,15 +4,42 @@
  * store nothing. Every getter starts its own LoadAssetAsync call and blocks on WaitForCompletion
  * before returning, so each read pays for a full load request, and properties can be read in any
  * order. The regions group entries for reading only and have no effect on how anything loads.
+ *
+ * The Load methods serve effects that need a whole family of materials. Each one starts every load
+ * of its family before it waits on the first, and returns the materials in a new array.
  */
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace Sandswept.Utils.Assets
 {
     public static partial class Material
     {
+        /// <summary>
+        /// Starts one load per key before waiting on any of them, so the loads can overlap instead
+        /// of running strictly one after another. The result is a new array with one entry per key,
+        /// in key order. As in the property getters, nothing checks a loaded value before it is
+        /// returned.
+        /// </summary>
+        private static UnityEngine.Material[] LoadTogether(params string[] keys)
+        {
+            var loads = new AsyncOperationHandle<UnityEngine.Material>[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                loads[i] = Addressables.LoadAssetAsync<UnityEngine.Material>(keys[i]);
+            }
+
+            var materials = new UnityEngine.Material[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                materials[i] = loads[i].WaitForCompletion();
+            }
+
+            return materials;
+        }
+
         #region Void Raid Crab
 
         /// <summary>
@@ -97,23 +124,34 @@
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("cab5e4284a58735468fdf3188ac69b4e").WaitForCompletion();
         }
 
+        private const string matVoidRaidCrabEyeOverlay1Key = "6881492d39fa51d449266377da40ca2a";
+        private const string matVoidRaidCrabEyeOverlay2Key = "55be8ff1c159a69448af53803583dd47";
+        private const string matVoidRaidCrabEyeOverlay3Key = "77ecadca0d253ab4597f90f7bc0a39b3";
+
         public static UnityEngine.Material matVoidRaidCrabEyeOverlay1
         {
             // Overlay1, Overlay2 and Overlay3 load through three separate keys, not one asset
-            // under three names. The trailing numbers exist only in the identifiers, and no code
-            // here relates the three.
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("6881492d39fa51d449266377da40ca2a").WaitForCompletion();
+            // under three names. The trailing numbers exist only in the identifiers, and only
+            // LoadVoidRaidCrabEyeOverlays relates the three.
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabEyeOverlay1Key).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidCrabEyeOverlay2
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("55be8ff1c159a69448af53803583dd47").WaitForCompletion();
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabEyeOverlay2Key).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidCrabEyeOverlay3
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("77ecadca0d253ab4597f90f7bc0a39b3").WaitForCompletion();
-        }
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabEyeOverlay3Key).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Loads the three eye overlays together. The array holds Overlay1, Overlay2 and Overlay3,
+        /// in that order.
+        /// </summary>
+        public static UnityEngine.Material[] LoadVoidRaidCrabEyeOverlays() =>
+            LoadTogether(matVoidRaidCrabEyeOverlay1Key, matVoidRaidCrabEyeOverlay2Key, matVoidRaidCrabEyeOverlay3Key);
 
         public static UnityEngine.Material matVoidRaidCrabEyeSmoke1
         {
@@ -194,33 +232,51 @@
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("f77f036191866f6419264a22dcf0c590").WaitForCompletion();
         }
 
+        private const string matVoidRaidCrabSpinBeamBillboard1Key = "f0e050509fad0764b80c20d1f99bb1fe";
+        private const string matVoidRaidCrabSpinBeamBillboard2Key = "d79aa6b4610e16f43991b8b19c216509";
+        private const string matVoidRaidCrabSpinBeamCylinder1Key = "a04cba7cf4000464a8eb1bba427e6001";
+        private const string matVoidRaidCrabSpinBeamCylinder2Key = "9d3988203e8500e4397f8a22dbe513d8";
+        private const string matVoidRaidCrabSpinBeamSphere1Key = "879ba99820fcb4843927db71a99c48f8";
+
         public static UnityEngine.Material matVoidRaidCrabSpinBeamBillboard1
         {
             // The numbered Billboard and Cylinder entries are separate properties with separate
-            // keys. Code that needs several of them calls each getter in turn, paying one load and
-            // one wait per property.
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("f0e050509fad0764b80c20d1f99bb1fe").WaitForCompletion();
+            // keys. Calling each getter in turn pays one load and one wait per property, so code
+            // that needs the whole beam should call LoadVoidRaidCrabSpinBeams.
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabSpinBeamBillboard1Key).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidCrabSpinBeamBillboard2
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("d79aa6b4610e16f43991b8b19c216509").WaitForCompletion();
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabSpinBeamBillboard2Key).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidCrabSpinBeamCylinder1
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("a04cba7cf4000464a8eb1bba427e6001").WaitForCompletion();
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabSpinBeamCylinder1Key).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidCrabSpinBeamCylinder2
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("9d3988203e8500e4397f8a22dbe513d8").WaitForCompletion();
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabSpinBeamCylinder2Key).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidCrabSpinBeamSphere1
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("879ba99820fcb4843927db71a99c48f8").WaitForCompletion();
-        }
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabSpinBeamSphere1Key).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Loads the five spin beam materials together. The array holds Billboard1, Billboard2,
+        /// Cylinder1, Cylinder2 and Sphere1, in that order.
+        /// </summary>
+        public static UnityEngine.Material[] LoadVoidRaidCrabSpinBeams() =>
+            LoadTogether(
+                matVoidRaidCrabSpinBeamBillboard1Key,
+                matVoidRaidCrabSpinBeamBillboard2Key,
+                matVoidRaidCrabSpinBeamCylinder1Key,
+                matVoidRaidCrabSpinBeamCylinder2Key,
+                matVoidRaidCrabSpinBeamSphere1Key);
 
         public static UnityEngine.Material matVoidRaidCrabStompIndicator
         {
@@ -239,40 +295,63 @@
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("9a8953dfe9b926645982812bb11fb156").WaitForCompletion();
         }
 
+        private const string matVoidRaidCrabTrail1Key = "c3a2b0a0309babd4cb7e0dbb49a41de7";
+        private const string matVoidRaidCrabTrail2Key = "6da0b3dd4e4eb3349bd9ca682977043e";
+        private const string matVoidRaidCrabTrailBlueKey = "7c02ab875b25e5d439044e6a5d1bb69b";
+
         public static UnityEngine.Material matVoidRaidCrabTrail1
         {
             // Trail1, Trail2 and TrailBlue each start an independent load. Reading all three costs
             // three blocking waits even when they are used together on one effect.
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("c3a2b0a0309babd4cb7e0dbb49a41de7").WaitForCompletion();
+            // LoadVoidRaidCrabTrails starts all three loads before it waits.
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabTrail1Key).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidCrabTrail2
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("6da0b3dd4e4eb3349bd9ca682977043e").WaitForCompletion();
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabTrail2Key).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidCrabTrailBlue
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("7c02ab875b25e5d439044e6a5d1bb69b").WaitForCompletion();
-        }
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabTrailBlueKey).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Loads the three trail materials together. The array holds Trail1, Trail2 and TrailBlue,
+        /// in that order.
+        /// </summary>
+        public static UnityEngine.Material[] LoadVoidRaidCrabTrails() =>
+            LoadTogether(matVoidRaidCrabTrail1Key, matVoidRaidCrabTrail2Key, matVoidRaidCrabTrailBlueKey);
+
+        private const string matVoidRaidCrabTripleBeam1Key = "b2ec5560dcafc2e4b854c53373ddb63c";
+        private const string matVoidRaidCrabTripleBeam2Key = "f57f51064f508144aaeb9882370ec555";
+        private const string matVoidRaidCrabTripleBeam3Key = "0721583a16c8f6442ae04cc734718427";
 
         public static UnityEngine.Material matVoidRaidCrabTripleBeam1
         {
             // The three TripleBeam entries follow the numbered pattern seen above. Nothing
             // enforces the numbering, so adding a fourth means writing a new property with its own
-            // key by hand.
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("b2ec5560dcafc2e4b854c53373ddb63c").WaitForCompletion();
+            // key by hand and listing that key in LoadVoidRaidCrabTripleBeams.
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabTripleBeam1Key).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidCrabTripleBeam2
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("f57f51064f508144aaeb9882370ec555").WaitForCompletion();
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabTripleBeam2Key).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidCrabTripleBeam3
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("0721583a16c8f6442ae04cc734718427").WaitForCompletion();
-        }
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidCrabTripleBeam3Key).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Loads the three numbered triple beam materials together. The array holds TripleBeam1,
+        /// TripleBeam2 and TripleBeam3, in that order.
+        /// </summary>
+        public static UnityEngine.Material[] LoadVoidRaidCrabTripleBeams() =>
+            LoadTogether(matVoidRaidCrabTripleBeam1Key, matVoidRaidCrabTripleBeam2Key, matVoidRaidCrabTripleBeam3Key);
 
         public static UnityEngine.Material matVoidRaidCrabTripleBeamDotZoneDecal
         {
@@ -304,7 +383,7 @@
         public static UnityEngine.Material matVoidRaidCrabWardWipeBillboardParticle
         {
             // The four WardWipe entries close the first group. Moving any property to another
-            // region, or reordering properties, changes nothing about behaviour because no member
+            // region, or reordering properties, changes nothing about behaviour because no property
             // reads another.
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("0d308ee45c69e4c4aaf4338867a95b21").WaitForCompletion();
         }
@@ -337,57 +416,91 @@
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("5a99e9a6f5810d94cb930dfe81ca87e6").WaitForCompletion();
         }
 
+        private const string matVoidRaidPlanetPurpleWaveKey = "662da658fef1d634787739ce01643f80";
+        private const string matVoidRaidPlanetPurpleWaveFXKey = "875ecbeca3b0fe14ba764c7bcdd5549d";
+        private const string matVoidRaidPlanetPurpleWaveShellKey = "116a67f206e884b40b7a8d3b955346e0";
+
         public static UnityEngine.Material matVoidRaidPlanetPurpleWave
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("662da658fef1d634787739ce01643f80").WaitForCompletion();
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidPlanetPurpleWaveKey).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidPlanetPurpleWaveFX
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("875ecbeca3b0fe14ba764c7bcdd5549d").WaitForCompletion();
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidPlanetPurpleWaveFXKey).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidPlanetPurpleWaveShell
         {
             // The Wave, WaveFX and WaveShell names form triples here and again for SmallBlue and
-            // VomitWave. Each member of a triple has its own key and loads on its own.
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("116a67f206e884b40b7a8d3b955346e0").WaitForCompletion();
-        }
+            // VomitWave. Each property of a triple loads only its own key; the Load method that
+            // follows each triple loads all three together.
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidPlanetPurpleWaveShellKey).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Loads the purple wave triple together. The array holds PurpleWave, PurpleWaveFX and
+        /// PurpleWaveShell, in that order.
+        /// </summary>
+        public static UnityEngine.Material[] LoadVoidRaidPlanetPurpleWaveSet() =>
+            LoadTogether(matVoidRaidPlanetPurpleWaveKey, matVoidRaidPlanetPurpleWaveFXKey, matVoidRaidPlanetPurpleWaveShellKey);
 
         public static UnityEngine.Material matVoidRaidPlanetSharedShell
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("ffcfcc8ec99d7454b81c710a362f7897").WaitForCompletion();
         }
 
+        private const string matVoidRaidPlanetSmallBlueKey = "dd4c89b6d2700b2409bd82c60eb9181e";
+        private const string matVoidRaidPlanetSmallBlueFXKey = "62d48d4d6e7b44847a38905aaefc2077";
+        private const string matVoidRaidPlanetSmallBlueShellKey = "f268e8de3cd292241a695b4be905fc51";
+
         public static UnityEngine.Material matVoidRaidPlanetSmallBlue
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("dd4c89b6d2700b2409bd82c60eb9181e").WaitForCompletion();
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidPlanetSmallBlueKey).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidPlanetSmallBlueFX
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("62d48d4d6e7b44847a38905aaefc2077").WaitForCompletion();
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidPlanetSmallBlueFXKey).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidPlanetSmallBlueShell
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("f268e8de3cd292241a695b4be905fc51").WaitForCompletion();
-        }
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidPlanetSmallBlueShellKey).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Loads the small blue triple together. The array holds SmallBlue, SmallBlueFX and
+        /// SmallBlueShell, in that order.
+        /// </summary>
+        public static UnityEngine.Material[] LoadVoidRaidPlanetSmallBlueSet() =>
+            LoadTogether(matVoidRaidPlanetSmallBlueKey, matVoidRaidPlanetSmallBlueFXKey, matVoidRaidPlanetSmallBlueShellKey);
+
+        private const string matVoidRaidPlanetVomitWaveKey = "2be38e51d827f494d82046f91cf87ca0";
+        private const string matVoidRaidPlanetVomitWaveFXKey = "5baecb6c5adcdae49abc7236d0f8395c";
+        private const string matVoidRaidPlanetVomitWaveShellKey = "7d9b7623279a53b4da0f334db1c340f2";
 
         public static UnityEngine.Material matVoidRaidPlanetVomitWave
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("2be38e51d827f494d82046f91cf87ca0").WaitForCompletion();
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidPlanetVomitWaveKey).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidPlanetVomitWaveFX
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("5baecb6c5adcdae49abc7236d0f8395c").WaitForCompletion();
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidPlanetVomitWaveFXKey).WaitForCompletion();
         }
 
         public static UnityEngine.Material matVoidRaidPlanetVomitWaveShell
         {
-            get => Addressables.LoadAssetAsync<UnityEngine.Material>("7d9b7623279a53b4da0f334db1c340f2").WaitForCompletion();
-        }
+            get => Addressables.LoadAssetAsync<UnityEngine.Material>(matVoidRaidPlanetVomitWaveShellKey).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Loads the vomit wave triple together. The array holds VomitWave, VomitWaveFX and
+        /// VomitWaveShell, in that order.
+        /// </summary>
+        public static UnityEngine.Material[] LoadVoidRaidPlanetVomitWaveSet() =>
+            LoadTogether(matVoidRaidPlanetVomitWaveKey, matVoidRaidPlanetVomitWaveFXKey, matVoidRaidPlanetVomitWaveShellKey);
 
         #endregion
 
@@ -742,7 +855,7 @@
 
         /// <summary>
         /// matVoidEnergy is the last entry. New entries can go anywhere in the class, because no
-        /// member depends on declaration order or on any other member.
+        /// member depends on declaration order and no property reads another.
         /// </summary>
         public static UnityEngine.Material matVoidEnergy
         {
